A negative outcome row carries only a related document id, a RagioneSociale and a document type, with no number, date or total. Nothing on the row gives a ready-made text saying which item failed, so each screen has to compose one, and a row with a blank RagioneSociale is easily left unidentifiable.

Please have the row offer a read-only, bindable description made of the document type and RagioneSociale, using the related document id when RagioneSociale is blank. Change listeners should also be notified about the description whenever one of the three values changes. The temp-table columns and the serialized contract must stay as they are.

The row describes something that did not go through, and the header comment says it lacks the document number, date and total that the positive counterpart has. What is left to recognise it by is the related id, the RagioneSociale and the type. The region meant for plain properties is empty, so the class offers those three values only separately, and whoever displays a failure has to decide how to combine them.

The combination is not entirely trivial, because RagioneSociale is a plain string whose setter accepts null, an empty string or spaces. A screen that simply joins type and name then shows a type followed by nothing, and several such rows look identical. The related id is the one value that can still tell them apart, so the fallback belongs next to the data rather than in each consumer.

I therefore put a computed DescrizioneEsito in the empty property region. It formats the document type, a dash, and then either the trimmed RagioneSociale or the word "documento" followed by the id. The wording is Italian, in line with the identifiers here. The type is rendered through its normal formatting, which for an enum gives the member name, or the number if the value has no name. That is less polished than a translated label, but I prefer it to inventing a mapping of types in this class.

The other route would be a fourth settable column filled by whoever creates the row. I reject it for two reasons. It would alter the temp table and the serialized contract, which other code probably relies on, and it could drift out of step with the three values it summarises. A getter with neither the Column nor the DataMember attribute avoids both. The temp-table machinery probably maps only properties marked with Column, and that assumption has to be checked in the base class before this goes in.

A computed property is only useful to a bound view if its changes are announced. Today each of the three setters announces only its own name, so a grid bound to the description would keep the old text after RagioneSociale is corrected. Each setter therefore also raises the changing event for DescrizioneEsito before the assignment and the changed event after it. The existing notifications keep their relative order, with the column's own name first on both sides, and assigning an equal value still raises nothing.

Take a row with id 512 and RagioneSociale "Cliente Alfa". Under the present lines a consumer can read those values and the type, but no combined text. Under the new lines DescrizioneEsito gives the type name followed by " - Cliente Alfa". If RagioneSociale is then set to an empty string, today's setter raises one changing and one changed event, both for RagioneSociale. The new setter raises two of each, and the description ends in " - documento 512".

Some notifications will be broader than strictly needed. Changing the id while a name is present announces the description although its text stays the same, and so does moving RagioneSociale from null to an empty string. I accept that, since a redundant refresh is harmless and conditional raising would copy the fallback rule into the setters. A listener that counts events, or treats any property name as a column, would notice the additional name. The base class methods take the name as a string and probably just forward it, but I want to confirm that they do not look it up among the columns.

Tests should pin down the text with a normal name, with a name surrounded by spaces, and with null, empty and whitespace-only names, where the id must appear. They should also check that each setter announces DescrizioneEsito once before and once after a real change, and not at all when the same value is assigned again. A serialization check that the description is absent from the output would guard the contract. The header comment has to mention the additional announcement as well, because it summarises what the setters raise.

@@ -2,7 +2,8 @@
  * Defines a temp-table row for a negative outcome with three columns: a related document id, a
  * RagioneSociale string of at most 80 characters, and a TipologiaDocumento value. It lacks the
  * document number, date and total carried by the positive counterpart. Each setter raises events
- * only when the value actually changes.
+ * only when the value actually changes, and then announces DescrizioneEsito as well: a read-only
+ * text computed from the three columns, which is itself neither a column nor a data member.
  */
 namespace Pellarex.Vendite
 {
@@ -25,6 +26,30 @@
 
         #region Proprietà
 
+        /// <summary>
+        /// Text that identifies the row for the user, since a negative outcome has no document number,
+        /// date or total. It joins the document type and RagioneSociale; when RagioneSociale is blank,
+        /// the related document id takes its place.
+        /// Not a Column and not a DataMember: it is always derived from the values below.
+        /// </summary>
+        public string DescrizioneEsito
+        {
+            get
+            {
+                string soggetto;
+                if (string.IsNullOrWhiteSpace(mRagioneSociale))
+                {
+                    soggetto = string.Format("documento {0}", mIdDocRelationInfo);
+                }
+                else
+                {
+                    soggetto = mRagioneSociale.Trim();
+                }
+
+                return string.Format("{0} - {1}", mTipoDocumento, soggetto);
+            }
+        }
+
         #endregion Proprietà
 
         #region DataMember veri e propri (stato ed eventuali validazioni)
@@ -39,8 +64,10 @@
                 if (mIdDocRelationInfo != value)
                 {
                     RaiseNotifyPropertyChanging("IdDocRelationInfo");
+                    RaiseNotifyPropertyChanging("DescrizioneEsito");
                     mIdDocRelationInfo = value;
                     RaiseNotifyPropertyChanged("IdDocRelationInfo");
+                    RaiseNotifyPropertyChanged("DescrizioneEsito");
                 }
             }
         }
@@ -59,8 +86,10 @@
                 if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("DescrizioneEsito");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
+                    RaiseNotifyPropertyChanged("DescrizioneEsito");
                 }
             }
         }
@@ -78,8 +107,10 @@
                 if (mTipoDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("TipoDocumento");
+                    RaiseNotifyPropertyChanging("DescrizioneEsito");
                     mTipoDocumento = value;
                     RaiseNotifyPropertyChanged("TipoDocumento");
+                    RaiseNotifyPropertyChanged("DescrizioneEsito");
                 }
             }
         }
